Pressing Connect on the demo screen makes exactly one connection attempt. If the device is still starting up or briefly out of reach, the screen shows the failure text at once and the operator has to keep pressing the button. Connect should instead retry a failed attempt on its own after a short pause. The number of attempts (default 3) and the pause (default 2 seconds) should be settable in the inspector, and the status text should show which attempt is running. Pressing Connect again while attempts are still running should not start a second, parallel run.

Today `connect` returns early when `ClientService.IsConnected` is true. Otherwise it sets `state` to `State.CONNECTING`, writes "Connecting..." to `statusText` and calls `ClientService.Connect` once. The callback handles both outcomes. On `true` it sets `CONNECTED`, shows "Connected..." and calls `sendByteOrder`. On anything else it sets `COULD_NOT_CONNECT` and shows "Could not connected...". Nothing ever tries again. The header comment says so too: connect "opens the link once". On a demo screen that is the weak spot. The device on the other end is often still booting when someone presses the button, and one refused attempt ends the sequence.

I want a bounded retry inside the same button press. The number of attempts comes from a public `maxConnectAttempts` field with default 3. The pause comes from a public `connectRetryDelay` field with default 2 seconds. Both are plain public fields, like `statusText`, so they show up in the inspector with no extra work. A value below 1 for the attempt count is treated as 1, which is exactly today's single attempt, so setting it to 1 restores the old behaviour. A negative delay is clamped to zero.

The pause needs something that waits without blocking the frame. The class is a `MonoBehaviour` with an empty `Update`. I could count down a timer in `Update`, but a coroutine keeps the whole retry logic next to the connect code and reads better. That needs `System.Collections` for `IEnumerator`, so the import is part of the change. For the wait itself I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menu screens sometimes run with the time scale at zero, and a scaled wait would then never finish, leaving the screen stuck on "Connecting...".

The structure changes like this. `connect` keeps its `IsConnected` early return. It then resets an attempt counter, sets the state and text as before, and calls a new private `attemptConnect`. That method increments the counter and makes the one `ClientService.Connect` call, with the existing callback moved across almost unchanged. The success branch stays exactly as it is, so `sendByteOrder` still follows every successful connection. The failure branch gains a middle case. If the counter is still below the limit and the component is active and enabled, the status becomes "Connecting... (attempt N of M)" and the coroutine starts. After the delay, the coroutine clears its handle and calls `attemptConnect` again. Only when the limit is reached, or the component can no longer run a coroutine, does the callback fall through to the old `COULD_NOT_CONNECT` branch. The old failure text stays unchanged.

Here is an example with the defaults where the device answers only on the second try. Today: one `Connect`, the callback gets `false`, and the screen shows "Could not connected..." with `state` at `COULD_NOT_CONNECT`. With the retry: the first callback gets `false` and the counter is 1, below 3. The text becomes "Connecting... (attempt 2 of 3)". After two seconds `attemptConnect` runs, the counter becomes 2, and the second callback gets `true`. The screen shows "Connected..." and the byte-order packet goes out. If the device never answers, there are three `Connect` calls roughly two seconds apart, and the last one ends in "Could not connected...".

The `State` enum has existed all along, but nothing reads it. Now it becomes useful. `connect` returns early when `state` is `State.CONNECTING`. Without that, a second press during the two-second wait would reset the counter and start a second chain of attempts next to the first. Both chains would then share `connectAttempt`, and the status text would jump around. This guard is the one difference a caller notices apart from the retries. A press while attempts are running now does nothing, where today it started another `Connect`.

That guard relies on `ClientService.Connect` always calling its callback, with either `true` or `false`. The existing `COULD_NOT_CONNECT` branch already assumes this, so it is probably so. Still, it should be checked: a callback that never arrives would now leave the button dead until the object is disabled. `CONNECTED` is not blocked by the guard. If the link drops later, `IsConnected` turns false and a new press goes through normally, even though `state` still reads `CONNECTED`.

Disabling the component is the other edge. Unity stops a behaviour's coroutines when its object is deactivated. A pending retry would then simply vanish and leave `state` at `CONNECTING`, which the new guard would treat as "busy" forever. So I add an `OnDisable` that stops any stored retry coroutine, clears the handle and drops a `CONNECTING` state back to `IDLE`. For the same reason, the callback checks `isActiveAndEnabled` before starting a coroutine. A `Connect` answer that arrives after the screen was disabled cannot start a coroutine on an inactive object. It falls through to the failure branch instead, so the state ends up as `COULD_NOT_CONNECT` rather than stuck.

There is a smaller leftover case. An answer can still be in flight when the object is disabled, re-enabled and connect is pressed again. That late answer then counts against the new run. For a demo screen this does no harm: at worst the new run gets one attempt fewer. A per-run token would fix it, but I think that is more machinery than the screen needs.

Another option would be to retry forever until the user gives up. There is no cancel button and no way to disconnect from this class, so an endless loop could not be stopped from the screen. A small, configurable limit is the better fit. Placing the retry inside `ClientService` would affect every other user of that service, which this change has no business doing. The retry belongs to this screen's button.

The packet code is untouched. `sendButton` still sends only while `ClientService.IsConnected` is true. The device side still decodes command `0x82` from the same seven bytes. `sendByteOrder` still builds the same six-byte packet. The music and slide handling are not involved.

The header comment describes connect as opening the link once, which stops being true. I reword that sentence to mention the retries and the attempt limit and leave the rest of the comment as it is. The new fields get short doc comments in the same `summary` style the file already uses for `LITTLE_ENDIAN`. The attempt-limit doc states the clamp to 1, so the inspector value 0 is not a surprise.

A test should cover these cases. With the limit at 3 and a stub `Connect` that fails twice and then succeeds, there are exactly three `Connect` calls, one byte-order send, and the final text is "Connected...". With every attempt failing, there are exactly three calls and the final text is "Could not connected...", with `state` at `COULD_NOT_CONNECT`. With `maxConnectAttempts` set to 0 or 1, a single failure ends at once, as today. A second `connect` during the wait adds no extra `Connect` call. Disabling the object during the wait leaves `state` at `IDLE`, so a later press starts a fresh run. The status text between attempts should read "Connecting... (attempt 2 of 3)" after the first failure.

@@ -1,11 +1,14 @@
 /*
  * Drives a demo screen that sends small raw packets to a connected device through ClientService
- * and switches looping music. connect opens the link once and, on success, at once sends a
- * byte-order packet. The numbered buttons send a 7-byte command packet, but only while
+ * and switches looping music. connect opens the link, retrying a failed attempt after a short
+ * pause up to maxConnectAttempts times, and on success at once sends a byte-order packet. A
+ * press while attempts are still running is ignored. The numbered buttons send a 7-byte
+ * command packet, but only while
  * ClientService reports a connection. slides plays an effect on its first call and loads the
  * Simulator scene on later calls, with slide_no as the counter.
  */
 using System;
+using System.Collections;
 using ZalleRia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,21 @@
     private State state;
     public Text statusText;
 
+    /// <summary>
+    /// How many times connect tries to open the link before it reports failure. Values below 1
+    /// are treated as 1, which gives a single attempt.
+    /// </summary>
+    public int maxConnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds of real time to wait after a failed attempt before the next one starts.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float connectRetryDelay = 2.0f;
+
+    private int connectAttempt;
+    private Coroutine retryRoutine;
+
     private int slide_no;
 
     // Use this for initialization
@@ -41,6 +59,20 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // A pending retry dies with the object, so leave the state where connect can start over.
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        if (state == State.CONNECTING)
+        {
+            state = State.IDLE;
+        }
     }
 
     /// <summary>
@@ -161,8 +193,24 @@
         {
             return;
         }
+        // A run of attempts is already under way; a second press must not start another one.
+        if (state == State.CONNECTING)
+        {
+            return;
+        }
         state = State.CONNECTING;
+        connectAttempt = 0;
         statusText.text = "Connecting...";
+        attemptConnect();
+    }
+
+    /// <summary>
+    /// Makes one connection attempt. A failure schedules the next attempt until the limit from
+    /// maxConnectAttempts is reached, and only then reports that the link could not be opened.
+    /// </summary>
+    private void attemptConnect()
+    {
+        connectAttempt++;
         ClientService.Connect((r) =>
         {
             if (r==true)
@@ -173,10 +221,24 @@
                 // connection.
                 sendByteOrder();
             }
+            else if (connectAttempt < Math.Max(1, maxConnectAttempts) && isActiveAndEnabled)
+            {
+                statusText.text = "Connecting... (attempt " + (connectAttempt + 1) + " of " +
+                    Math.Max(1, maxConnectAttempts) + ")";
+                retryRoutine = StartCoroutine(retryConnect());
+            }
             else {
                 state = State.COULD_NOT_CONNECT;
                 statusText.text = "Could not connected...";
             }
         });
     }
+
+    private IEnumerator retryConnect()
+    {
+        // Real time, so a paused time scale on the menu does not hold the retry forever.
+        yield return new WaitForSecondsRealtime(Math.Max(0f, connectRetryDelay));
+        retryRoutine = null;
+        attemptConnect();
+    }
 }
